Pull ignores its own distance. A "Pull 1" and a "Pull 3" both drag every hit unit as close to the source as they can, so the number on the ability means nothing and weak pulls are as strong as big ones. A pulled unit should move towards the source by at most the stated number of squares. It should pass only through open squares the source can see, stop early when its way is blocked instead of skipping past the obstacle, and stay put if it is already next to the source, diagonals included.

The constructor puts the distance into the effect's name, "Pull {0}", and a public property exposes it, but the code that picks the landing square never reads it. The program's effect factory builds this class with new Pull( power ), so different powers are clearly meant to produce different pulls. At the moment they produce different names and the same movement.

The cause is in how the landing square is chosen. The code takes the offset from the source to the unit, clamps each axis to the range -1 to 1, and adds it to the source position. That gives the square next to the source on the unit's side. It then sorts all the valid squares by how near they are to that point and takes the first one. The comment above this says that only a pull by distance 1 is allowed, but what the code implements is a pull to distance 1 from the source, which is a different thing.

A straight line shows it. Put the source at (0,0) and the unit at (5,0), with every square between them open and in sight. The clamped offset is (1,0), so the unit lands on (1,0), having moved four squares, and it does so for "Pull 1" and "Pull 3" alike. What I want is (4,0) for a distance of 1 and (2,0) for a distance of 3. A distance of 4 still reaches (1,0), and so does anything larger.

The candidate squares are the second half of the problem. They come from the whole rectangle spanned by the source and the unit, and each is judged without regard to what lies between it and the unit. If the unit stands on (4,0), (3,0) is closed, and (1,0) is open and visible from the source, then (1,0) wins and the unit hops over the obstacle. Once distance is counted in squares, that makes no sense, because a count of squares only means something if the unit passes through them.

The smallest fix would be to keep the rectangle and discard squares further from the unit than the distance. I decide against it because it keeps the hop: with a distance of 3 the unit on (4,0) could still skip the closed square. It would also keep sorting towards the square beside the source, when what matters is progress from where the unit stands. Walking the unit one square at a time answers both problems with one rule, and the distance becomes the limit of the loop.

So the existing search narrows to a single step. It clamps the offset from the unit to the source, adds that to the unit's position, and searches only the small box between the two. In a straight line the box holds the current square and the next one; off-axis it holds four squares, one of them the current square. The null check and the line of sight test from the source stay, so each square along the way has to pass the same test that only the final square has to pass today.

The current square needs explicit care. On the first step the unit itself occupies it, so it probably does not count as open, but from the second step on the walk only imagines the unit there and the square really is free. Without excluding it, a blocked walk could keep choosing the same square and use up its remaining steps standing still. The landing square would come out the same, but only by luck of the loop limit, so I would rather skip it outright and let an empty result mean blocked.

Among the remaining candidates I pick the one nearest to the source by squared grid distance. From (3,1) towards (0,0) the box offers (2,0), (2,1) and (3,0), with squared distances 4, 5 and 9, so the diagonal wins, then the step along the longer axis. Counting plain horizontal plus vertical squares would tie the last two at 3 each, which is why I use squares. Working in grid coordinates also means I no longer build a world position out of grid numbers, as the present code does for its sort target.

Every candidate other than the current square is closer to the source on at least one axis and no further away on the other. The walk therefore always makes progress and cannot circle. If the diagonal is blocked, the unit may slip round along one axis: from (3,3) with (2,2) closed, (2,3) and (3,2) tie at 13. The sort is stable and the search runs through lower x first, so (2,3) is taken consistently. I think bending round a corner is fair, since it is still a step towards the source.

The walk stops as soon as the larger of the two axis offsets is at most 1. The present aim point already treats the diagonal neighbour as the closest place to be pulled to, so I keep that meaning of adjacent. This also removes an oddity. A unit on (1,1) with the source on (0,0) has nowhere closer to go, yet today (0,1) is in the rectangle, and if it is open and visible the unit is shuffled sideways onto it. With the new rule it stays on (1,1).

When no step is possible the result is null, and the check for a non-null landing square that already guards the move handles it. Today that check is nearly pointless, because an empty list has already led to a continue. Letting it carry the "nothing to do" case means the loop needs one call and no separate count test.

The order in which targets are handled still matters, and the existing sort from closest to farthest is right for this. With units on (2,0) and (3,0) and a distance of 1, the first goes to (1,0) and frees (2,0), and the second then moves up to (2,0). In the reverse order the second would find its way blocked. I add a comment saying so, because the step-by-step walk depends on it more than the old jump did. The class summary also has to change, since it talks about what other effects need to use and not about what a pull does.

One consequence for callers is that a distance of 0 now moves nobody, where today it pulls as hard as any other value. That is the honest reading of "Pull 0", but it has to be checked that no ability data carries a zero power and relies on the old behaviour. Abilities with small powers will also feel weaker, which is the purpose of the change, though their numbers may deserve a look afterwards.

A test should pin the landing square for the unit on (5,0) with distances 1, 3 and 10, expecting (4,0), (2,0) and (1,0). It should cover a closed square directly in front of a unit in a straight line, where the unit must not move, and a closed square further along, where it must stop just before it. Beyond those, I would want the diagonal neighbour that stays put, the off-axis start at (3,1) that reaches (2,0) with a distance of 1, and the two units in a row moving up together.

@@ -10,7 +10,9 @@
 namespace SolroRel.Abilities.PhysicalEffects
 {
 	/// <summary>
-	/// Phsyical Effects like Push or Pull need to use this class.
+	/// Pulls every unit that was hit towards the source unit, one square at a time.
+	/// A unit moves at most <see cref="Distance"/> squares. It stops early when it is
+	/// next to the source or when its way is blocked.
 	/// </summary>
 	public class Pull : PhysicalEffect
 	{
@@ -22,6 +24,9 @@
 			name = string.Format( "Pull {0}", distance );
 		}
 
+        /// <summary>
+        /// The highest number of squares a unit is moved by this pull.
+        /// </summary>
         public int Distance
         {
             get { return distance; }
@@ -53,6 +58,7 @@
                 return;
 
             // Calculate the pull for each unit, from closest to our source position to farthest
+            // Closer units move first, so the squares they leave are free for the units behind them
             GridPoint source = sourceUnit.GridPoint;
             Vector3 centerPos = sourceUnit.WorldPos;
             targets = targets.OrderBy( x => Vector3.Distance( centerPos, x.WorldPos ) ).ToList();
@@ -61,25 +67,8 @@
             {
                 IUnitScript targetUnit = targets[ i ];
 
-                // List of available squares we can pull this unit to
-                List<ISquareScript> validLandingSquares = GetValidLandingSquares( source, targetUnit.CurrentSquare.GridPoint );
-                if( validLandingSquares.Count == 0 )
-                    continue;
-
-                // We currently only allow to pull by distance 1!
-
-                GridPoint direction = targetUnit.CurrentSquare.GridPoint - source;
-                direction.x = Mathf.Clamp( direction.x, -1, 1 );
-                direction.y = Mathf.Clamp( direction.y, -1, 1 );
-                GridPoint target = source + direction;
-                Vector3 pullTowardsPos = new Vector3( target.x, 0, target.y );
-
-
-                // We need to pull the unit closer when possible
-                // Find the square closest to our source position, towards the unit
-                validLandingSquares = validLandingSquares.OrderBy( x => Vector3.Distance( pullTowardsPos, x.WorldPos ) ).ToList();
-
-                ISquareScript landingSquare = validLandingSquares[ 0 ];
+                // Find the square this unit ends up on, null if it can't be pulled any closer
+                ISquareScript landingSquare = GetLandingSquare( source, targetUnit.CurrentSquare.GridPoint );
                 
                 if(landingSquare != null )
                 {
@@ -100,25 +89,35 @@
         }
 
         /// <summary>
-        /// Determines which squares along the combat axis, between the source and the target, are open 
-        /// and have line of sight from the source to the target.
+        /// Determines which squares the target can be pulled to with a single step towards the source.
+        /// These squares are open and the source has line of sight to them.
         /// </summary>
         /// <param name="sourceGridPoint"></param>
         /// <param name="targetGridPoint"></param>
         /// <returns></returns>
-        private List<ISquareScript> GetValidLandingSquares( GridPoint sourceGridPoint, GridPoint targetGridPoint )
+        private List<ISquareScript> GetValidNextSquares( GridPoint sourceGridPoint, GridPoint targetGridPoint )
         {
-            List<ISquareScript> validLandingSquares = new List<ISquareScript>();
+            List<ISquareScript> validNextSquares = new List<ISquareScript>();
 
-            int minX = Mathf.Min( sourceGridPoint.x, targetGridPoint.x );
-            int maxX = Mathf.Max( sourceGridPoint.x, targetGridPoint.x );
-            int minY = Mathf.Min( sourceGridPoint.y, targetGridPoint.y );
-            int maxY = Mathf.Max( sourceGridPoint.y, targetGridPoint.y );
+            // A full step towards the source, diagonal if the target is off on both axes
+            GridPoint direction = sourceGridPoint - targetGridPoint;
+            direction.x = Mathf.Clamp( direction.x, -1, 1 );
+            direction.y = Mathf.Clamp( direction.y, -1, 1 );
+            GridPoint step = targetGridPoint + direction;
+
+            int minX = Mathf.Min( step.x, targetGridPoint.x );
+            int maxX = Mathf.Max( step.x, targetGridPoint.x );
+            int minY = Mathf.Min( step.y, targetGridPoint.y );
+            int maxY = Mathf.Max( step.y, targetGridPoint.y );
 
             for( int x = minX; x < maxX + 1; x++ )
             {
                 for( int y = minY; y < maxY + 1; y++ )
                 {
+                    // Staying in place is not a step
+                    if( x == targetGridPoint.x && y == targetGridPoint.y )
+                        continue;
+
                     ISquareScript square = DungeonController.GetSquareScript( x, y );
                     if( square == null )
                         continue;
@@ -129,11 +128,50 @@
                     if( !LineOfSight.HasLineOfSightFromTo( sourceGridPoint, square.GridPoint ) )
                         continue;
 
-                    validLandingSquares.Add( square );
+                    validNextSquares.Add( square );
                 }
             }           
 
-            return validLandingSquares;
+            return validNextSquares;
+        }
+
+        /// <summary>
+        /// Walks from the target towards the source, until the distance is used up, the source is 
+        /// reached or the way is blocked.
+        /// </summary>
+        /// <param name="sourceGridPoint"></param>
+        /// <param name="targetGridPoint"></param>
+        /// <returns>The last square of the walk, or null if the target can't move at all.</returns>
+        private ISquareScript GetLandingSquare( GridPoint sourceGridPoint, GridPoint targetGridPoint )
+        {
+            ISquareScript landingSquare = null;
+            GridPoint position = targetGridPoint;
+
+            for( int i = 0; i < distance; i++ )
+            {
+                // Already next to the source, there is no closer square
+                GridPoint offset = sourceGridPoint - position;
+                if( Mathf.Max( Mathf.Abs( offset.x ), Mathf.Abs( offset.y ) ) <= 1 )
+                    break;
+
+                // Take the step that brings the unit closest to the source
+                ISquareScript nextSquare = GetValidNextSquares( sourceGridPoint, position )
+                    .OrderBy( x => GetSquaredDistance( sourceGridPoint, x.GridPoint ) )
+                    .FirstOrDefault();
+                if( nextSquare == null )
+                    break;
+
+                landingSquare = nextSquare;
+                position = nextSquare.GridPoint;
+            }
+
+            return landingSquare;
+        }
+
+        private int GetSquaredDistance( GridPoint from, GridPoint to )
+        {
+            GridPoint offset = to - from;
+            return offset.x * offset.x + offset.y * offset.y;
         }
 	}
 }
